The memory-warning tests leave two behaviours unchecked. A warning in the background is never checked against the staff pool. Nothing shows that a warning adds a new spare once the old one has been taken out of the pool. Both belong to the rule the test name states, so both should be covered.

The memory-warning test starts the app, backgrounds it and sends one warning. It then asserts that the piano pool's AvailableCount is 0. After foregrounding it sends two warnings and expects exactly one spare piano and one spare staff. Its name says a piano and a staff are cycled only while the app is active and only when none is available. The background half checks only the piano pool, though, and the "only when none is available" half is checked in just one direction: a second warning does not add a second spare.

That leaves two gaps. The staff pool could gain a spare during a background warning and nothing would fail. An implementation that fills each pool once and then never again would also pass, because no test empties a pool and warns again.

I want to keep the existing test focused. So I only add the staff assertion next to the piano one in the background half, and I correct its comment to name both. The refill case gets its own test, because it needs a different sequence. It starts the app, sends a warning, and takes the spare piano out with GetObject. The piano count should then be 0 and the staff count should stay 1. A second warning should then bring the piano pool back to 1 and leave the staff pool at 1, since only the piano pool was empty. Finally, taking the new spare must give a different object from the one taken before. That pins down that the warning builds a fresh view and does not just recount the old one.

Take a fresh start with one warning. Today nothing asserts on that state. Under the new test I expect piano 1 and staff 1, then piano 0 after GetObject, then piano 1 and staff 1 after the second warning. In the background case, the pools after background plus a warning are expected to hold piano 0, and now also staff 0. The test relies on GetObject lowering AvailableCount by one, which is probably how ObjectPool behaves but still has to hold when the test runs.

@@ -100,9 +100,10 @@
 		{
 			AppHost.Start();
 			TextHost.Execute("background");
-			// A warning while in the background leaves no spare piano in the pool.
+			// A warning while in the background leaves no spare piano or staff in the pools.
 			TextHost.Execute("memory");
 			Assert.Equal(0, Pools()[typeof(VCPiano)].AvailableCount);
+			Assert.Equal(0, Pools()[typeof(VCStaff)].AvailableCount);
 
 			TextHost.Execute("foreground");
 			TextHost.Execute("memory");
@@ -113,5 +114,22 @@
 			Assert.Equal(1, Pools()[typeof(VCPiano)].AvailableCount);
 			Assert.Equal(1, Pools()[typeof(VCStaff)].AvailableCount);
 		}
+
+		[Fact]
+		public void MemoryWarningRefillsOnlyThePoolWhoseSpareWasTaken()
+		{
+			AppHost.Start();
+			TextHost.Execute("memory");
+			var piano = Pools()[typeof(VCPiano)].GetObject();
+			Assert.Equal(0, Pools()[typeof(VCPiano)].AvailableCount);
+			Assert.Equal(1, Pools()[typeof(VCStaff)].AvailableCount);
+
+			TextHost.Execute("memory");
+
+			// Only the piano pool was empty, so only it gains a spare, and a fresh one at that.
+			Assert.Equal(1, Pools()[typeof(VCPiano)].AvailableCount);
+			Assert.Equal(1, Pools()[typeof(VCStaff)].AvailableCount);
+			Assert.NotSame(piano, Pools()[typeof(VCPiano)].GetObject());
+		}
 	}
 }
